During the blood-altar ritual, the overlaid pose is completely static between the end of the lift and the strike. The longer a ritual is configured to wait there, the more the character looks like a statue. Please give the raised pose a slow, subtle movement during that wait. It must run on smoothly from the lift and into the strike with no visible jump, whatever length the wait has, and a very short wait must not produce a twitch. The timing and look of the lift and the strike should stay as they are, with no new settings.

The overlay picks one clip time per frame from two clamped values, lift and strike. While strike is zero the time is 0.35 times lift, and once strike is above zero it is a Lerp from 0.35 to 1. That covers two phases, but the ritual's timing really has three. Lift reaches 1 at ChargeSeconds plus LiftSeconds, and strike only leaves zero after StrikeAt. Nothing in the expression changes between those two moments, so the clip is sampled at exactly 0.35 on every frame.

The weight makes this more noticeable. With lift at 1 and strike at 0, the first SmoothStep is 1 and the second factor is 1, so the weight is 1. The sampled rotations are blended at full strength over the animator's own pose, which means whatever idle motion the animator supplies is covered too. A fixed sample at full weight is a frozen figure.

One way out is to dip the weight during the wait so that some of the animator's pose shows through. I don't like it: how far the bones then move depends on how different that pose is from the raised one, and the arms could sag visibly for a small dip. Moving the clip time is better contained. Times just under 0.35 are poses the character has passed through at the end of the lift, so drifting back a little and returning stays within motion the clip already holds. Going above 0.35 would give away the start of the strike, so the movement should only go backwards.

The joins matter most. The lift ends at 0.35 and the strike starts its Lerp at 0.35, so the drift has to be zero at both ends of the wait. A raised cosine, half of one minus the cosine of the phase, starts at zero and has no speed there. It is back at zero with no speed after each full turn. If a whole number of turns fills the wait, the strike always picks up from the value it expects. I therefore take a preferred sway of 2.5 seconds, round the wait to the nearest whole count with a minimum of one, and stretch or squeeze the sways to fit.

Squeezing needs care. With a wait of 0.5 seconds the minimum of one sway would push the full depth through in half a second, which is the twitch we must avoid. Scaling the depth by the sway's actual length over the preferred length, clamped to 1, solves it: the depth shrinks in step with the duration, so the peak rate through the clip never exceeds that of a normal sway. For 0.5 seconds the depth falls from 0.04 to 0.008, and the time never drops below 0.342.

Take a ritual with ChargeSeconds 2, LiftSeconds 4 and StrikeAt 11. Lift is complete at 6, so the wait is 5 seconds. At elapsed 7.25 the present expression gives 0.35, the same as at 6 and at 11. With the sway, 5 seconds holds two sways of 2.5 seconds, and 7.25 is halfway through the first, so the time is 0.31. At 6, 8.5 and 11 it is back at 0.35, apart from float rounding. At elapsed 4, lift is 0.5 and both versions give 0.175.

Some timings have no wait at all. If StrikeAt equals the end of the lift, the wait is zero and must not be divided by, so the sway returns 0 for any wait of zero or less. If StrikeAt falls before the lift ends, strike takes over while lift is still below 1. Strike is tested first today and I keep that order, so such a ritual samples the same times as it does now, including its existing step up to 0.35. Smoothing that step is a separate question.

The choice of time now has three branches, so I move it out of Apply into a small static helper, with the sway arithmetic in another. The value 0.35 would otherwise appear in several places that must agree, so it becomes a constant beside the sway's depth and length. The explanation of clip times moves with the code and gains the middle phase, and the header comment needs to mention the wait as well. I keep depth and length out of the ritual configuration, since they are a matter of look and a setting can come later if someone needs one.

Callers have nothing to change. The ritual effect calls Apply with the elapsed time and the ritual configuration, and calls Restore from its Update; both signatures stay the same. The sway is derived purely from elapsed time and keeps no state, so skipped frames or an uneven frame rate cannot make it drift away from the strike. The weight formula is also untouched.

A test should pin the sampled time at the joins: 0.35 at the end of the lift and at StrikeAt, for waits that are a multiple of 2.5 seconds and for ones that are not, such as 3.75. It should also check that the time goes no lower than 0.31 and never above 0.35 during the wait, that a 0.5 second wait stays at or above 0.342, and that a zero wait gives a finite value. Whether 0.04 of the clip reads as subtle is a visual judgement that still has to be made in the game.

@@ -2,7 +2,8 @@
  * Overlays a cloned copy of the animator's "GuardianPower" clip on a character's skeleton during
  * the blood-altar ritual, blending bone rotations only on top of the animator's own pose. Apply
  * runs once per frame after animation. It undoes its last overlay, samples the clip at a time set
- * by the ritual's lift and strike phases, and keeps the sampled rotations by a phase weight.
+ * by the ritual's lift, hold and strike phases, and keeps the sampled rotations by a phase weight.
+ * In the hold between lift and strike the clip time sways slightly so the raised pose never freezes.
  * Restore puts captured rotations back on bones nothing else has touched since, and Destroy also
  * frees the clone.
  */
@@ -26,6 +27,13 @@
             Scale = bone.localScale;
         }
     }
+
+    // Fraction of the clip reached at the end of the lift, and where the strike picks it up again.
+    private const float HoldTime = 0.35f;
+    // How far one sway moves back from HoldTime, as a fraction of the clip length.
+    private const float SwayDepth = 0.04f;
+    // Preferred length of one sway. The real length is fitted so that whole sways fill the hold.
+    private const float SwaySeconds = 2.5f;
 
     private readonly Animator _animator;
     private readonly AnimationClip _clip;
@@ -60,11 +68,7 @@
 
         float lift = Mathf.Clamp01((elapsed - ritual.ChargeSeconds) / ritual.LiftSeconds);
         float strike = Mathf.Clamp01((elapsed - ritual.StrikeAt) / ritual.SettleSeconds);
-        // Clip time covers 0 to 0.35 during the lift, then 0.35 to 1 during the settle: strike 0.5
-        // samples at 0.675 of the clip length.
-        float time = strike > 0
-            ? Mathf.Lerp(0.35f, 1, strike)
-            : 0.35f * lift;
+        float time = ClipTime(elapsed, lift, strike, ritual);
         // Fades in over the first 15% of the lift and out as strike rises: lift 0.075 before the
         // strike gives SmoothStep of 0.5, a weight of 0.5.
         float weight = Mathf.SmoothStep(0, 1, lift / 0.15f) * (1 - Mathf.SmoothStep(0, 1, strike));
@@ -95,6 +99,31 @@
         _posed = true;
     }
 
+    // Clip time covers 0 to 0.35 during the lift, sways just below 0.35 during the hold, then covers
+    // 0.35 to 1 during the settle: strike 0.5 samples at 0.675 of the clip length.
+    private static float ClipTime(float elapsed, float lift, float strike, AltarRitualConfig ritual)
+    {
+        // Strike comes first, so a strike set before the end of the lift cuts the lift short.
+        if (strike > 0) return Mathf.Lerp(HoldTime, 1, strike);
+        if (lift < 1) return HoldTime * lift;
+
+        float liftEnd = ritual.ChargeSeconds + ritual.LiftSeconds;
+        return HoldTime - HoldSway(elapsed - liftEnd, ritual.StrikeAt - liftEnd);
+    }
+
+    // Distance to move back from HoldTime after "held" seconds of a hold lasting "hold" seconds. It is
+    // zero at both ends of the hold, so the pose meets the lift and the strike without a jump.
+    private static float HoldSway(float held, float hold)
+    {
+        if (hold <= 0) return 0;
+        int sways = Mathf.Max(1, Mathf.RoundToInt(hold / SwaySeconds));
+        // Sways squeezed below SwaySeconds get shallower in proportion, so a short hold does not
+        // twitch: a hold of 0.5 seconds has one sway with a depth of 0.008.
+        float depth = SwayDepth * Mathf.Clamp01(hold / sways / SwaySeconds);
+        float phase = Mathf.Clamp01(held / hold) * sways * 2 * Mathf.PI;
+        return depth * 0.5f * (1 - Mathf.Cos(phase));
+    }
+
     internal void Restore()
     {
         if (!_posed) return;
